FullOuterJoin treats a null key as an ordinary value. An outer item whose key selector returns null is paired with every inner item whose key is also null. Enumerable.Join and GroupJoin never match null keys, and neither does a SQL outer join. Joining on an optional field therefore glues together items that merely lack a value. Null keys should match nothing, including other null keys. Those items should still appear in the result, unpaired, in the positions they would take as unmatched items. The documentation should state this rule.

Right now FullOuterJoinCore builds `groupedInner` with `inner.ToLookup(innerKeySelector)` and probes it with `groupedInner.Contains(joinKey)` for each outer item. A lookup from `ToLookup` keeps a group for the null key; it hashes null to a fixed bucket instead of rejecting it. `HashSet<TKey>` also accepts null. So when both selectors return null, the outer item is paired with every inner item in the null group. Null is then added to `joinedKeys`, and the second pass skips that group. Nothing in the method treats null specially, so null behaves like any other key.

That clashes with the LINQ operator this helper imitates. `Enumerable.Join` and `GroupJoin` build their lookup in a way that drops null inner keys, so an outer item with a null key finds nothing. A reader who knows `Join` will expect the same from a full outer join. Joining on a nullable foreign key or an optional string field is exactly where null keys show up, and pairing "no value" with "no value" gives rows that mean nothing.

Here is one case under the present lines. Outer items a (key null) and b (key 2), inner items c (key null) and d (key 2). The lookup holds a null group [c] and a 2 group [d]. The outer pass yields (a, c) and (b, d) and records both keys. The second pass emits nothing. Under the rule I want, the result is (a, default) and (b, d) from the outer pass, then (default, c) from the second pass.

The fix stays small and follows the structure already there. In the outer loop I check `joinKey == null` first and yield `(outerItem, default(TInner))` directly, without touching the lookup. The existing `if` on `groupedInner.Contains(joinKey)`, now an `else if`, and the final `else` stay as they are for non-null keys. In the second pass I widen the condition to `innerGroup.Key == null || !joinedKeys.Contains(innerGroup.Key)`. That way the null group is always treated as unmatched. Null never reaches `joinedKeys`, because the null branch returns before the `Add`, so the second condition alone would already work. Stating it outright makes the rule obvious at the place where inner items are emitted.

The code itself suggests another approach: filter null keys out before calling `ToLookup`, keep the null-keyed inner items in a separate list, and emit that list at the end. That calls `innerKeySelector` twice per item or needs an intermediate projection. It also moves null-keyed inner items to the end of the output. Leaving them in the lookup keeps the current order. `ToLookup` lists groups in order of first key appearance, and the null group goes out at its own position among the unmatched groups. So the only observable change is that null keys no longer match. Unrelated ordering stays the same.

I also considered matching through a lookup built the way `Join` builds it, but that mechanism is internal to the framework. The other option is an `IEqualityComparer<TKey>` whose `Equals` rejects nulls. The lookup and the hash set would both need it, and it still could not stop `ToLookup` from creating the null group. An explicit null test in two places is clearer than either.

Comparing an unconstrained generic `TKey` with null compiles without trouble. For non-nullable value types such as int, the comparison is always false, so those joins behave exactly as before. For `Nullable<T>` keys it is true when there is no value, which is the case the change targets. For reference types it is a plain reference check. That is right here: the default comparer would call a null key equal only to another null, and that is precisely the match I want to stop.

Other edge cases: several outer items with a null key each produce their own `(outerItem, default)` row, and none of them affects the others. An empty inner sequence gives an empty lookup, so every outer item comes out unpaired, as today. If only the inner side has null keys, the null group now always appears in the second pass. Before, it also appeared there, since no outer key could have been null. The output for that case therefore does not change.

Documentation has to follow. The comment at the top of FullOuterJoinCore gives the pairing rule and one example; I am extending it with the null rule and a second example using the keys from above. The comment on `joinedKeys` says it records matched keys; I am noting that null is never recorded. The public FullOuterJoin has no summary at all, and this rule is something callers need to know before calling it. So it gets a summary covering the general pairing and the null behaviour, with the comparison to `Enumerable.Join`. The file's header comment describes FullOuterJoin's argument checking, so one sentence on null keys belongs there too.

Nothing changes at the call site. The signatures, the eager argument checks in the public method and the tuple element names all stay. The one difference a caller can observe is the new pairing rule, and that is what the task asks for. I found no code elsewhere in the program that calls FullOuterJoin, so no caller's expectations need to be checked.

A test should pin down the example above: keys [null, 2] against [null, 2] give exactly (a, default), (b, d), (default, c), in that order. A second case should have two outer items with null keys and one inner item with a null key, giving three unpaired rows. A third case with `int?` keys should show that a missing value acts like null. A plain `int` key join should give the same output as before.

Ordering is worth asserting too. Take inner keys [3, null, 4] with no outer match for any of them. The second pass should emit the 3 item, then the null-keyed item, then the 4 item. This confirms that null-keyed inner items keep their group's place in the lookup and are not moved to the end.

@@ -2,7 +2,8 @@
  * Adds small sequence, dictionary and string helpers as extension methods. FullOuterJoin checks
  * its arguments eagerly and then hands off to a private iterator, so argument errors appear at the
  * call rather than on first enumeration. Trim is itself an iterator, so it checks its arguments
- * only when enumerated.
+ * only when enumerated. FullOuterJoin never matches null keys, in line with Enumerable.Join: items
+ * whose key is null always come out unpaired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 action(i);
         }
 
+        /// <summary>
+        /// Pairs every outer item with the inner items of equal key, using the default equality of
+        /// TKey. Outer items without a match are paired with default(TInner), and unmatched inner
+        /// items follow, paired with default(TOuter). As with Enumerable.Join, a null key never
+        /// matches, not even another null key, so items with a null key always come out unpaired.
+        /// </summary>
         public static IEnumerable<(TOuter outerItem, TInner innerItem)> FullOuterJoin<TOuter, TInner, TKey>(
             this IEnumerable<TOuter> outer, IEnumerable<TInner> inner,
             Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
@@ -48,16 +55,25 @@
         {
             // Inner items are grouped once by key. Each outer item is paired with every inner item
             // of its key, or with default(TInner) when there is none. Inner groups that no outer
-            // item matched then follow, paired with default(TOuter). Example: outer keys [1, 2]
-            // and inner keys [2, 3] give (1, default), (2, 2), (default, 3).
+            // item matched then follow, paired with default(TOuter). A null key matches nothing,
+            // not even another null key: an outer item with a null key is paired with
+            // default(TInner), and the inner items with a null key stay in their group's place
+            // among the unmatched groups. Example: outer keys [1, 2] and inner keys [2, 3] give
+            // (1, default), (2, 2), (default, 3); outer keys [null, 2] and inner keys [null, 2]
+            // give (null, default), (2, 2), (default, null).
             var groupedInner = inner.ToLookup(innerKeySelector);
             // Records the keys matched by any outer item, so the second pass does not emit those
-            // inner groups again.
+            // inner groups again. Null is never recorded, since a null key never matches.
             var joinedKeys = new HashSet<TKey>();
             foreach (var outerItem in outer)
             {
                 var joinKey = outerKeySelector(outerItem);
-                if (groupedInner.Contains(joinKey))
+                if (joinKey == null)
+                {
+                    // Null keys are never equal for joining, so the lookup is not consulted.
+                    yield return (outerItem, default(TInner));
+                }
+                else if (groupedInner.Contains(joinKey))
                 {
                     joinedKeys.Add(joinKey);
                     foreach (var innerItem in groupedInner[joinKey])
@@ -67,7 +83,7 @@
                     yield return (outerItem, default(TInner));
             }
             foreach (var innerGroup in groupedInner)
-                if (!joinedKeys.Contains(innerGroup.Key))
+                if (innerGroup.Key == null || !joinedKeys.Contains(innerGroup.Key))
                     foreach (var innerItem in innerGroup)
                         yield return (default(TOuter), innerItem);
         }
